Once the shield is hit, its hurt effect is switched on and the hit handling never switches it off, so it lingers long after the blow. Let designers set how long the effect shows after the latest hit; shields without a setting must behave as today.

SetHurtEffect activates hurtEffect, moves it to one of the two hurtPoints and increments hurtI. Nothing in that method ends the display, so a single hit leaves the object active until something else deactivates it. That is fine for a particle that burns out by itself, but a looping effect or a plain mesh stays at the hurt point as if the shield were still being struck. How long it should show depends on the effect assigned, so it belongs beside hurtEffect as an inspector value, not as a fixed number in the code.

I want the countdown to start where the hit is handled. A timer field decremented every frame would also work, but it would spread a small concern into per-frame code. MonoBehaviour's Invoke gives a delayed call directly, and CancelInvoke by method name drops only that call. SetHurtEffect keeps its empty parameter list, which matters because DefenseEnemy calls it with no arguments.

The case to get right is a second hit while the effect is showing. With a duration of 0.5 and hits at 0 and 0.3 seconds, the present lines leave the effect active after both. The new ones cancel the hide due at 0.5 and schedule another, so it goes off at about 0.8, at the second hurt point. Without the cancel, the first countdown would cut the second hit short. Cancelling first also covers a countdown left over from an earlier use of the same shield: the next hit always discards it.

A duration of 0, the default for an unset float, schedules nothing, so existing shields keep the effect on as they do now; a negative value acts the same way. The delay follows scaled game time, which suits a combat effect. The delayed call checks hurtEffect again, since the object could be destroyed during the wait. Tests should pin down the unset case, a single hit that expires, and two hits closer together than the duration.

@@ -16,6 +16,7 @@
     private BoxCollider myBoxCollider;
     public Transform[] hurtPoints = new Transform[2];//挨打位置
     public GameObject hurtEffect;
+    public float hurtEffectDuration;//受击特效显示时长(秒)，0表示不自动隐藏
     int hurtI;
     public GameObject destoryEffect;//特效
     bool isSetForceToPlayer;//头盾是否已经把玩家反弹
@@ -58,6 +59,22 @@
         // hurtI % 2 alternates between the two hurt points on successive hits.
         hurtEffect.transform.position = hurtPoints[hurtI%2].position;
         hurtI++;
+        // Each hit restarts the countdown, so an earlier hit cannot hide the effect of a later one.
+        CancelInvoke("HideHurtEffect");
+        if (hurtEffectDuration > 0)
+        {
+            Invoke("HideHurtEffect", hurtEffectDuration);
+        }
+    }
+
+    //隐藏受击特效
+    void HideHurtEffect()
+    {
+        // The effect may have been destroyed while the countdown was running.
+        if (hurtEffect)
+        {
+            hurtEffect.SetActive(false);
+        }
     }
 
     //出现特效
